The Wi-Fi driver exposes its global flags only as a whole 32-bit value. Any caller that wants to switch one option on or off has to read the flags, combine the bits by hand and write the result back. Each caller repeats that masking, and a slip can silently reset bits the caller never meant to touch. I'd like a shared way to enable, disable or test individual global flag bits on any driver implementation. It should leave the other bits as the driver reported them and hand back the previous value so a caller can restore it.

The interface declares GetGlobalFlags, which returns a UInt32, and SetGlobalFlags, which takes one. Nothing sits between those two calls and a caller. The flags are a bit field, so the usual job is "turn this option on" or "is this option on". With the current members that is always a read, a mask operation and a write, done by hand at the call site. If a caller passes only the bit it cares about to SetGlobalFlags, every other bit is overwritten with zero. The interface gives no hint that this can happen.

The obvious fix would be new interface members such as EnableGlobalFlags. That would force both implementing classes, WiFiDriver and WlanDriver, to grow matching methods, or stop compiling. The project looks old enough that default interface methods are probably not available either. The logic also does not depend on the implementation: it only needs GetGlobalFlags and SetGlobalFlags, which every implementation already provides. So I will put a small static helper class next to the interface in the same namespace. It takes an IWiFiDriver as its first argument. I am deliberately not using extension methods, because plain static methods work on any framework version the rest of the file compiles against.

The core method is Change(driver, setMask, clearMask). It reads the current flags and computes (previous & ~clearMask) | setMask. Because the OR comes last, a bit named in both masks ends up set, and I will say so in the doc comment. It calls SetGlobalFlags only when the computed value differs from the one read, which avoids needless ioctls. It returns the previous value, so a caller can temporarily enable something and later pass that value straight back to SetGlobalFlags. Enable and Disable are thin wrappers that pass 0 for the other mask. AreSet returns true only when every bit in the mask is set. With an empty mask the expression (flags & 0) == 0 is true, and I will document that instead of special-casing it.

Here is an example. The driver reports 0x5 and a caller wants 0x2 on and 0x4 off. Today it must compute that itself; writing SetGlobalFlags(0x2) directly would drop bit 0x1 and leave 0x2. With the helper, Change(driver, 0x2, 0x4) computes (0x5 & ~0x4) | 0x2 = 0x1 | 0x2 = 0x3. It writes 0x3 and returns 0x5. Second example: the flags are 0x5 and Enable(driver, 0x1) runs. The computed value is still 0x5, so no write happens and 0x5 is returned.

One edge case matters. The read-modify-write is not atomic. If another process or thread changes the global flags between the read and the write, that change can be lost. The interface has no compare-and-swap primitive, so I cannot fix that here. I will state it in the class comment so nobody assumes otherwise. A null driver simply throws when it is dereferenced, like any other call on a null reference. I will not add a separate guard, because that is not what this helper is for.

The documentation also needs touching. The file's header comment lists what the driver controls and should mention the bit-level helpers. GetGlobalFlags and SetGlobalFlags should each carry a short summary. The one on SetGlobalFlags should warn that it replaces the whole value and point to the helper for changing single bits. Existing callers are unaffected, because both signatures stay exactly as they are. WiFiDriver and WlanDriver need no change, since the interface gains no members.

A test should use a fake IWiFiDriver that records writes. It should check that Change with overlapping masks leaves the shared bit set. It should check that an unchanged value causes no SetGlobalFlags call. It should check that the return value is the value read before any write. Finally, it should check that AreSet with mask 0 returns true and that AreSet with a partially set mask such as 0x3 against 0x1 returns false.

@@ -5,7 +5,8 @@
  * disassociate an adapter. Event members work at two levels: EventHandlerDelegate callbacks are
  * added and removed, while RegisterForEvents, WaitForEvent, HandleEvents and DeregisterForEvents
  * manage the event source. ContinueOnBusyDelegate lets a caller decide from the ioctl name, try
- * count and completion flag whether to keep going.
+ * count and completion flag whether to keep going. WiFiGlobalFlags offers bit-level helpers that
+ * enable, disable or test single global flags on any driver without touching the other bits.
  */
 using System;
 using System.Collections; // ArrayList
@@ -34,7 +35,14 @@
         void GetBSSID(string deviceName, out PhysicalAddress address);
         void UnfilteredAPList(string deviceName, out List<BSSIDInfo> infoList);
         UInt32 GetVersion();
+        /// <summary>
+        /// Returns the whole global flag word as the driver currently holds it.
+        /// </summary>
         UInt32 GetGlobalFlags();
+        /// <summary>
+        /// Replaces the whole global flag word. To change single bits and keep the rest, use
+        /// WiFiGlobalFlags.
+        /// </summary>
         void SetGlobalFlags(UInt32 flags);
         UInt32 GetNDISVersion();
         int GetExtSTACapability(string deviceName, out EXTSTA_CAPABILITY capability);
@@ -67,4 +75,46 @@
     }
 
     public delegate bool ContinueOnBusyDelegate(string ioctlName, int tryCount, bool complete);
+
+    /// <summary>
+    /// Bit-level helpers over IWiFiDriver.GetGlobalFlags and SetGlobalFlags. Each call reads the
+    /// current flags, changes only the requested bits and writes the result back, leaving every
+    /// other bit as the driver reported it. The read and the write are not atomic.
+    /// </summary>
+    public static class WiFiGlobalFlags
+    {
+        /// <summary>
+        /// Sets the bits in setMask and clears the bits in clearMask; a bit in both ends up set.
+        /// The driver is written only when the value changes. Returns the flags as they were
+        /// before the call, so the caller can restore them later with SetGlobalFlags.
+        /// </summary>
+        public static UInt32 Change(IWiFiDriver driver, UInt32 setMask, UInt32 clearMask)
+        {
+            UInt32 previous = driver.GetGlobalFlags();
+            UInt32 updated = (previous & ~clearMask) | setMask;
+            if (updated != previous)
+            {
+                driver.SetGlobalFlags(updated);
+            }
+            return previous;
+        }
+
+        public static UInt32 Enable(IWiFiDriver driver, UInt32 mask)
+        {
+            return Change(driver, mask, 0);
+        }
+
+        public static UInt32 Disable(IWiFiDriver driver, UInt32 mask)
+        {
+            return Change(driver, 0, mask);
+        }
+
+        /// <summary>
+        /// True when every bit of mask is set; an empty mask is always true.
+        /// </summary>
+        public static bool AreSet(IWiFiDriver driver, UInt32 mask)
+        {
+            return (driver.GetGlobalFlags() & mask) == mask;
+        }
+    }
 }
